Overlapping calls on one chat relation reader or writer can get mixed up. A call that lists the relations of one chat can come back with those of another, and a write can store another call's values, if a second call starts before the first has finished. The file only warns that calls must not overlap. Make overlapping calls on one instance safe: every read answers for the chat it was asked about, and every write stores its own relation. Reads should still be able to run side by side; writes may wait for each other. Signatures, stored rows and sequential results stay the same.

Both classes work on the same pattern: one SQLiteCommand lives as long as the object, its parameter objects sit in fields, and each ExecuteAsync call writes fresh values into them before running. The header comment states the price openly: a call must finish before the next one sets new values. Nothing in either class enforces that. The methods are asynchronous, which invites a caller to start several at once, and the result of doing so is a wrong answer and not an error.

The selector is the more exposed of the two. It sets _paramChatId.Value first and only then hands the command and a reading delegate to _connectionPool.ExecuteCommandAsync. The reader is opened inside that delegate, so the value that counts is the one present when the pool gets round to invoking it. A pool probably has to wait now and then for a free connection, and that wait is exactly the window in which a second call can change the chat id.

Take one selector and two chats, A and B. Under the present lines the call for A sets the parameter to A and enters the pool. If it has to wait there, the call for B sets the same parameter to B. When A's delegate finally runs ExecuteReaderAsync on the shared command, it asks for B, and the caller who wanted A receives a well-formed list of B's relations. Nothing in the returned items reveals the mistake, because the loop fills in the object, the type and the message but no chat id.

The shared command has a second problem beyond the value. Both calls give the very same command object to the pool, which probably attaches a connection to it before invoking the delegate. Two calls in flight would then also compete for the command's connection. Protecting only the chat id, for instance by setting it inside the delegate, would shorten the window without closing this part, so I do not consider that enough.

For the selector the natural answer is a command per call. A private CreateCommand takes the chat id, builds the command with the same text and one Guid parameter that already holds its value, and returns it. ExecuteAsync wraps it in a using block and awaits the read inside that block, so the command is disposed only after the pool call has completed, whether it succeeds or throws. In the example, A's command carries A and B's carries B from the moment they exist, and no later call can reach either of them.

I could put a lock around the selector instead, but that would make every read queue behind the previous one, and going through a pool only makes sense if reads can proceed on different connections. Building a small command object and one parameter is little work next to a query, so I accept that cost in return for reads that share nothing but the pool.

The updater is a different case. It is given one SQLiteConnection, so its writes have nowhere to run in parallel anyway, and keeping the single command avoids building five parameters for every relation. There I keep the command and put a SemaphoreSlim with a count of one in front of it. A call waits for its turn, sets all five values, runs ExecuteNonQueryAsync and releases the semaphore in a finally block, so a failed write does not leave the following ones stuck.

Concretely, suppose one thread writes object O1 with message M1 and another writes object O2 with a null message and IsDeleted true, through the same updater. Today the second can assign all its values after the first has assigned its own but before the first executes. Both executions then carry O2, and O1 is never stored. A less tidy interleaving could pair O1 with the deleted flag meant for O2. With the gate the five assignments and the execution form one unit, so one command goes out with O1, M1 and its own flag, and another with O2, null and true.

The gate brings one subtlety. At present the relation's properties are read as soon as the method is called. If I read them only after the wait, a caller who starts a write, changes the same DChatRelation and starts another would find the first write storing the changed values. I therefore copy the object id, type, message id and deleted flag into locals before waiting. The chat id is a Guid passed by value and needs no copy. What is stored is the relation as it stood when the call was made.

For calls made one after another the behaviour is unchanged. When the semaphore is free, WaitAsync completes at once and the method carries on without yielding, so an awaited loop of writes behaves as before. The same values reach the same parameters, including a null MessageId, which is assigned to the parameter just as it is now. The selector's row handling is untouched apart from which command opens the reader.

Disposal needs a little thought. The updater now owns the semaphore as well as the command, so it disposes both; disposing it while a write is still running or waiting remains a misuse, as it already is with the command alone. The selector holds no command between calls, which leaves its Dispose with nothing to release. I keep the method and the interface regardless, since callers probably wrap the selector in a using statement, and a short comment explains the empty body. One side effect is that a read started after Dispose no longer runs into a disposed command; I see no reason for anyone to depend on that.

The selector's work is split into ExecuteAsync, which owns the lifetime of the command, and a private ReadRelationsAsync, which passes it to the pool. The delegate stays an async lambda with no arguments, so the pool method is called in the same form as today. The public signatures do not move. The header comment has to change too, because its warning about finishing one call before the next would otherwise be false.

A test for the selector should use a pool that holds back its delegates until two calls have been started, for A and for B, and then lets them run in either order. Each result must contain only its own chat's relations. Against the present lines that test fails reliably, since the second assignment always lands before the first read. A plain sequential test of A and then B should accompany it, to show that ordinary use is unaffected.

For the updater, I would start many writes from several threads on one instance, each with a distinct object id and message id, await them all and check that every row is present with its own message and flag. A second case should make one write fail and confirm that the next still completes, which pins the release in the finally block. The copied values are harder to pin, because a test needs a write held up at the gate while the relation object is changed, but that case is worth covering if the test setup can slow the connection down.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads chat relation rows in the relations table. ChatRelationUpdater upserts one
  * relation per call on a connection it is handed, and ChatRelationsSelector lists the undeleted
- * relations of one chat through the connection pool. Both build a single command with fixed
- * parameter objects in the constructor and change only the parameter values per call, so a call
- * must finish before the next one sets new values. The updater stores IsDeleted instead of
+ * relations of one chat through the connection pool. Calls on one instance may overlap. The
+ * updater keeps a single command with fixed parameter objects and lets one call at a time set the
+ * values and run it, since its writes share one connection anyway. The selector builds a command
+ * for every call, so overlapping reads share nothing but the pool and need not wait for each
+ * other. The updater stores IsDeleted instead of
  * removing rows, and the selector filters on is_deleted = 0, so soft-deleted relations drop out of
  * reads.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 
@@ -24,6 +27,9 @@
         private readonly SQLiteParameter _paramType;
         private readonly SQLiteParameter _paramMessageId;
         private readonly SQLiteParameter _paramIsDeleted;
+        // Held from the first parameter assignment until the command has run.
+        private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+
         public ChatRelationUpdater(SQLiteConnection connection)
         {
             // REPLACE makes the write an upsert: if the new row clashes with an existing row on a
@@ -67,36 +73,58 @@
         public void Dispose()
         {
             _command.Dispose();
+            _gate.Dispose();
         }
 
         /// <summary>
         /// The chat id comes from the caller, not from the relation, so one relation object is
         /// written under whichever chat is given; the command runs on the connection passed to the
-        /// constructor.
+        /// constructor. Calls may overlap; each one waits until the command is free and stores the
+        /// relation as it was when the call was made.
         /// </summary>
         public async Task ExecuteAsync(DChatRelation relation, Guid chatId)
         {
-            _paramChatId.Value = chatId;
-            _paramObjId.Value = relation.ObjectId;
-            _paramType.Value = relation.Type;
-            _paramMessageId.Value = relation.MessageId;
-            _paramIsDeleted.Value = relation.IsDeleted;
-            await _command.ExecuteNonQueryAsync();
+            // Read before the wait, so that a caller who changes the relation object while this
+            // call is queued does not change what gets written.
+            var objectId = relation.ObjectId;
+            var type = relation.Type;
+            var messageId = relation.MessageId;
+            var isDeleted = relation.IsDeleted;
+
+            await _gate.WaitAsync();
+            try
+            {
+                _paramChatId.Value = chatId;
+                _paramObjId.Value = objectId;
+                _paramType.Value = type;
+                _paramMessageId.Value = messageId;
+                _paramIsDeleted.Value = isDeleted;
+                await _command.ExecuteNonQueryAsync();
+            }
+            finally
+            {
+                _gate.Release();
+            }
         }
     }
 
     public class ChatRelationsSelector : IDisposable
     {
         private readonly IConnectionPool _connectionPool;
-        private readonly SQLiteCommand _command;
-        private readonly SQLiteParameter _paramChatId;
 
         public ChatRelationsSelector(IConnectionPool connectionPool)
         {
             _connectionPool = connectionPool;
+        }
+
+        /// <summary>
+        /// Builds the command for one call with the chat id already set. The caller disposes it.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(Guid chatId)
+        {
             // No connection is set here; the command is run only through the pool's
             // ExecuteCommandAsync, which receives both the command and the reading delegate.
-            _command = new SQLiteCommand
+            var command = new SQLiteCommand
             {
                 CommandText =
                         "select      [object_id], " +
@@ -108,26 +136,40 @@
                         "    [is_deleted] = 0"
             };
 
-            _paramChatId = new SQLiteParameter(DbType.Guid)
+            command.Parameters.Add(new SQLiteParameter(DbType.Guid)
             {
-                ParameterName = "@chatId"
-            };
-            _command.Parameters.Add(_paramChatId);
+                ParameterName = "@chatId",
+                Value = chatId
+            });
+            return command;
         }
 
         public void Dispose()
         {
-            _command.Dispose();
+            // Every call disposes its own command, so there is nothing to release here. The
+            // method stays for callers that own the selector as an IDisposable.
         }
 
+        /// <summary>
+        /// Calls may overlap: each one reads with a command of its own, so a later call cannot
+        /// replace the chat id of one that is still waiting for the pool.
+        /// </summary>
         public async Task<List<DChatRelation>> ExecuteAsync(Guid chatId)
         {
-            _paramChatId.Value = chatId;
-            return await _connectionPool.ExecuteCommandAsync(_command,
+            using (var command = CreateCommand(chatId))
+            {
+                // Awaited inside the using block, so the command outlives the read.
+                return await ReadRelationsAsync(command);
+            }
+        }
+
+        private async Task<List<DChatRelation>> ReadRelationsAsync(SQLiteCommand command)
+        {
+            return await _connectionPool.ExecuteCommandAsync(command,
                async () =>
                {
                    var result = new List<DChatRelation>();
-                   using (var reader = await _command.ExecuteReaderAsync())
+                   using (var reader = await command.ExecuteReaderAsync())
                    {
                        while (await reader.ReadAsync())
                        {
